A search or recent-call result can have a call-history item attached, and clicking call then dials that item's default number. The call button, however, is enabled or disabled by the number shown on the result, and the screen reader text also gives the shown number. A callable result can therefore be greyed out, and a blind user can hear one number while another is dialled. Button state and spoken text should follow the number that will really be called. The spoken text should also stay right when a history item or a different contact is attached.

The trouble starts in Call. It begins with DialString and DisplayName, and when CallHistoryItem is set it replaces both with the model's GetDefaultDialString() and Name. That choice exists only as two local variables inside Call, so nothing else in the class can ask which number a click is going to dial.

CanCall does not follow it. It passes the shown DialString to IsDialStringValid and IsOneOfMyNumbers whether or not a history item is attached, and its own summary admits as much. ToString has the same blind spot: it formats DialString into the screen reader text and never looks at CallHistoryItem. The class thus has two ideas of its number, one for dialling and one for everything said about dialling.

Take a result with DisplayName "Front Desk", an empty DialString and a history item whose default is "5550123". Call would dial 5550123, but CanCall tests the empty string, which is presumably neither valid nor one of the user's own numbers, so the command is probably disabled. With the new lines CanCall tests 5550123, the number that StartCall receives, and the button answers the right question.

The spoken side is worse, because nothing looks wrong. With DisplayName "Front Desk", DialString "5550100" and a history default of "5550123", the present text combines Front Desk with 5550100 while the click dials 5550123. A sighted user may have other hints on screen; somebody relying on ScreenReaderText has only that sentence. Afterwards the text combines Front Desk with 5550123.

I want the decision made once. GetCallDialString returns the history item's default when an item is attached and DialString otherwise, and GetCallName does the same for the name handed to StartCall. Call, CanCall and ToString all go through the first. Call keeps its present results exactly: same number, same name, same dial source.

The obvious alternative is to copy the history item's number into DialString when the item is attached. That is less code, but DialString is a public property that views probably bind to and that the code building the results may set itself. Overwriting it would change what is displayed, and the outcome would depend on whether DialString or CallHistoryItem happened to be assigned first. Working the number out on demand avoids both problems.

I also considered remembering the default number at the moment of attachment. Call reads it from the model at click time today, and I want to keep that, because a default number may change while the result is on screen. CanCall therefore reads it live too. The cost is one GetDefaultDialString call whenever the command state is queried; I expect that to be a cheap lookup on the model, but it still has to be checked.

ScreenReaderText is a stored string, so it needs refreshing when its inputs change. DisplayName and DialString already do that, but the CallHistoryItem setter only raises its own notification. Once the text depends on the history item, that setter has to recompute it as well, or the result would depend on assignment order. I put the recomputation in UpdateScreenReaderText and call it from all four setters, before the property's own notification, which is the order the name and number setters already use.

The Contact setter has a smaller gap of the same sort. It relies on assigning DisplayName to refresh the text, but the DisplayName setter does nothing when the value is unchanged. Suppose the contact is "Front Desk", DisplayName is then set to "Reception", and a contact named "Reception" is attached. ToString prefers the contact's name, so the text still says Front Desk after the second step, and the third step finds DisplayName already equal and leaves it that way. Refreshing explicitly in the Contact setter gives Reception.

Bare numbers need care. Today the no-name format is used when the name equals DialString, so that a number is not read twice. With a history item, a result whose name and DialString are both "5550100" but whose default is "5550123" would no longer match if I compared only with the number to be called, and the text would give two different numbers in a row. So ToString treats the name as a bare number if it equals either the shown number or the called one, and then speaks only 5550123. Without a history item the two comparisons are the same, and the text is formatted just as it is now.

I leave the choice of spoken name alone: the contact's name if there is one, otherwise DisplayName. The history item's Name still goes to StartCall, but speaking it in place of the name on the result would make the text disagree with the screen for no gain. What misleads the user is the number, and that is what the text has to correct.

One consequence runs the other way. If the shown number is valid but the history item's default is empty, the command is enabled today and Call passes the empty string to StartCall. Afterwards the command is judged on that empty string and will presumably be disabled. I think that is right, since falling back to the shown number would dial something other than what the attached item asks for. Call has never done that, and I do not want to introduce it quietly here.

Two limits are worth stating. Attaching a history item now reads its Model straight away, where before that happened only on a click, so the item must already have its model when it is assigned; that is probably always so, but the places that assign it should be checked. The spoken text is also refreshed only by the four setters, so a default number that changes inside the model afterwards reaches Call and CanCall but not the stored ScreenReaderText. Assigning null to Contact still fails on reading its DisplayName, as it does now, and I leave that question aside. The dial source stays with the subclasses: RecentCallResultItem and FastSearchResultItemVM need no change, because the new helpers are private and GetDialSource keeps its signature.

Tests should pin down agreement between the three users of the number. With a valid history default and an empty DialString, the command is enabled; with an invalid default and a valid DialString, it is disabled. ScreenReaderText should contain the history default whether CallHistoryItem is assigned before or after DisplayName and DialString, should go back to the shown number when the history item is cleared, and should contain only one number in the bare-number case. The contact sequence above deserves its own test, and a result with no history item should give the same text as it does today.

@@ -1,8 +1,10 @@
 /*
  * Defines the callable items shown in search and recent-call results. SearchResultItemVM holds the
- * display data and keeps ScreenReaderText in step with the name and dial string. It also exposes a
- * CallCommand whose dial source each subclass supplies; RecentCallResultItem picks that source
- * from its DialMethod. YelpSearchResultVM extends a business view model with its own call command
+ * display data and settles on one dial string: the default of an attached call-history item, or
+ * else the shown one. That dial string is the one called, the one checked before calling and the
+ * one given in ScreenReaderText. It also exposes a CallCommand whose dial source each subclass
+ * supplies; RecentCallResultItem picks that source from its DialMethod.
+ * YelpSearchResultVM extends a business view model with its own call command
  * and a command that adds the business to the phonebook as a work number.
  */
 using System.ComponentModel;
@@ -63,9 +65,7 @@
                 if (_displayName != value)
                 {
                     _displayName = value;
-                    // Recomputed on every name or dial-string change because ToString combines
-                    // both.
-                    ScreenReaderText = ToString();
+                    UpdateScreenReaderText();
                     OnPropertyChanged(nameof(DisplayName));
                 }
             }
@@ -78,7 +78,7 @@
                 if (_dialString != value)
                 {
                     _dialString = value;
-                    ScreenReaderText = ToString();
+                    UpdateScreenReaderText();
                     OnPropertyChanged(nameof(DialString));
                 }
             }
@@ -105,9 +105,10 @@
                 if (_contact != value)
                 {
                     _contact = value;
-                    // Also copies the contact's name into DisplayName, which in turn refreshes
-                    // ScreenReaderText.
+                    // Also copies the contact's name into DisplayName. That setter does nothing
+                    // when the name is already the same, so the text is refreshed here as well.
                     DisplayName = Contact.DisplayName;
+                    UpdateScreenReaderText();
                     OnPropertyChanged(nameof(Contact));
                 }
             }
@@ -121,6 +122,9 @@
                 if (_callHistoryItem != value)
                 {
                     _callHistoryItem = value;
+                    // The history item decides which number is called, and the text gives that
+                    // number.
+                    UpdateScreenReaderText();
                     OnPropertyChanged(nameof(CallHistoryItem));
                 }
             }
@@ -140,47 +144,76 @@
         }
 
         /// <summary>
-        /// Uses the shown DialString and DisplayName unless a call-history item is attached. In
-        /// that case, the item's default dial string and name are used instead.
+        /// The dial string that a call from this item uses: the default dial string of the attached
+        /// call-history item, or the shown DialString when there is none. It is read from the model
+        /// each time, so a default that changes later is still picked up.
+        /// </summary>
+        private string GetCallDialString()
+        {
+            if (CallHistoryItem != null)
+                return CallHistoryItem.Model.GetDefaultDialString();
+
+            return DialString;
+        }
+
+        /// <summary>
+        /// The name passed along with GetCallDialString when a call starts: the name of the attached
+        /// call-history item, or the shown DisplayName when there is none.
+        /// </summary>
+        private string GetCallName()
+        {
+            if (CallHistoryItem != null)
+                return CallHistoryItem.Model.Name;
+
+            return DisplayName;
+        }
+
+        /// <summary>
+        /// Recomputes ScreenReaderText. Every setter whose value ToString draws on calls this: the
+        /// name, the dial string, the contact and the call-history item.
+        /// </summary>
+        private void UpdateScreenReaderText()
+        {
+            ScreenReaderText = ToString();
+        }
+
+        /// <summary>
+        /// Starts a call to the dial string that CanCall checks and ScreenReaderText gives.
         /// </summary>
         private void Call(object p = null)
         {
-            string dialString = DialString;
-            string dialName = DisplayName;
-
-            if (CallHistoryItem != null)
-            {
-                dialString = CallHistoryItem.Model.GetDefaultDialString();
-                dialName = CallHistoryItem.Model.Name;
-            }
-
-            CallServicesModel.StartCall(dialString, GetDialSource(), dialName);
-        }
-
-        /// <summary>
-        /// Enabled when DialString is valid for the conference manager or is one of the user's own
-        /// numbers. It checks the shown dial string even when Call would use a history item's.
+            CallServicesModel.StartCall(GetCallDialString(), GetDialSource(), GetCallName());
+        }
+
+        /// <summary>
+        /// Enabled when the dial string that Call would use is valid for the conference manager or
+        /// is one of the user's own numbers.
         /// </summary>
         private bool CanCall(object p = null)
         {
-            return ConferenceManager.IsDialStringValid(DialString) || CoreServicesModel.IsOneOfMyNumbers(DialString);
-        }
-
-        /// <summary>
-        /// Prefers the contact's name. When the name equals the dial string, for example when both
-        /// are a bare number, the no-name format avoids repeating it. Otherwise the name-and-number
-        /// format is used.
+            string dialString = GetCallDialString();
+
+            return ConferenceManager.IsDialStringValid(dialString) || CoreServicesModel.IsOneOfMyNumbers(dialString);
+        }
+
+        /// <summary>
+        /// Prefers the contact's name, and gives the dial string that Call would use. When the name
+        /// is only a bare number, the shown one or the one to be called, the no-name format gives
+        /// the called number alone. Otherwise the name-and-number format is used.
         /// </summary>
         public override string ToString()
         {
+            string dialString = GetCallDialString();
             string name = DisplayName;
             if (Contact != null)
                 name = Contact.DisplayName;
 
-            if (name == DialString)
-                return (string.Format(Localize.GetString(LocalizationNames.sSearchResults_ScreenReaderFormat_NoName), DialString));
+            // The shown number is compared too. With a history item attached it can differ from the
+            // called one, and reading out both would be misleading.
+            if (name == DialString || name == dialString)
+                return (string.Format(Localize.GetString(LocalizationNames.sSearchResults_ScreenReaderFormat_NoName), dialString));
             else
-                return (string.Format(Localize.GetString(LocalizationNames.sSearchResults_ScreenReaderFormat_NameDial), name, DialString));
+                return (string.Format(Localize.GetString(LocalizationNames.sSearchResults_ScreenReaderFormat_NameDial), name, dialString));
         }
     }
 
